Reading a named command line parameter as an enum, a TimeSpan or a nullable type such as int? always fails with an invalid cast whenever the parameter is present, whatever its text. Plugins have to read such settings as strings and convert them by hand, each in its own way. Named parameters should be readable as these types directly. Enum values are given by name in any letter case, comma-separated for flags enums; numbers are refused, and an unknown name gives a format error listing the accepted names. Types that work today, missing parameters and configuration values must behave as before.

TryGetValue looks the name up in the parameters dictionary and, when it is there, hands the text to Convert.ChangeType with typeof(T) and the invariant culture. That covers the primitive types, decimal, DateTime and string. It does not cover anything a string cannot be turned into through IConvertible, and three kinds of type that suit command line settings fall in that hole: enums, TimeSpan, and the nullable form of any value type. For those the call throws InvalidCastException as soon as the parameter is present. The user's text may be perfectly good; the conversion never gets as far as reading it.

Take a parameter with the text "friday" read as DayOfWeek. Today Convert.ChangeType refuses the cast from String to DayOfWeek and the exception leaves TryGetValue. I want the same call to return true with DayOfWeek.Friday. Likewise "8080" read as int? throws today although the same text read as int gives 8080; it should give 8080 in both cases. The nullable case is the most awkward one, because a caller who wants null to stand for "not given" gets exactly that when the parameter is missing and an exception when it is supplied.

The fix belongs in the conversion step and not in the lookup. The found flag, the default(T) for a missing name and the return value are all right as they are, so TryGetValue keeps them and only swaps the direct ChangeType call for a private ConvertText. That helper first reduces a nullable type to its underlying type, then deals with enums and TimeSpan, and sends everything else to Convert.ChangeType with the same culture. A boxed int unboxes cleanly to int?, so the cast to T needs no special treatment.

The obvious alternative is TypeDescriptor.GetConverter, which knows all three kinds and more. I decide against it for two reasons. Used for every type, it would replace the parsing of the types that already work, and its integer converters accept forms such as "0x10" that Convert.ChangeType rejects, so existing results would shift. Used only for the new types, its enum converter takes any number that fits, including ones that match no member. Two explicit branches are short, and they leave the working path alone.

Enums deserve the most care, because Enum.Parse is looser than an operator would expect. It accepts "42" for DayOfWeek and returns a value with no name, and it accepts "Monday,Tuesday" on that same enum, combines 1 and 2, and returns Wednesday. Neither should pass silently. ParseEnum therefore checks the text against Enum.GetNames before parsing, ignoring case, and splits on commas only when the enum carries FlagsAttribute. A flags enum can then be given as "Read, Write", while an ordinary enum takes exactly one name.

When a name is not known, I throw a FormatException and not the ArgumentException Enum.Parse would give. Malformed text for an int already surfaces as FormatException from the conversion, so a caller that catches it for numbers catches it for enums too. The message carries the rejected name and the accepted ones: "5" read as DayOfWeek gives "'5' is not one of: Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday." That is enough for somebody at a prompt to correct the value.

TimeSpan goes through TimeSpan.Parse with the invariant culture, so "00:00:30" is thirty seconds on every machine. There is one trap: the platform reads a bare number as days, so "30" means thirty days. I could invent a different rule for plain numbers, but then the text would mean something other than what TimeSpan.Parse means everywhere else. I keep the platform's reading and say so in a comment where the parsing happens.

A stored text can possibly be null, for instance if an option is registered without a value. Today a null text read as a string gives null, and read as any value type it throws InvalidCastException. I keep both by letting the new branches apply only to text that is not null; null still reaches Convert.ChangeType with the underlying type, which is a value type and so is refused the same way. Blank text read as int? now fails with the FormatException that int gives, which I prefer to quietly treating it as null.

Configuration values take another road. TryGetConfigValue passes configParameters to CommandLineConfigParametersRepository.TryGetValue, which does its own conversion, probably also used for values that were set there directly. Extending one side from here would not extend the other, so I leave that lookup untouched and note on the method that ConvertText plays no part in it. The header comment also needs to mention the wider set of types.

Tests should pin down "friday" as DayOfWeek, "5" and "Monday,Tuesday" on the same enum as FormatException, and a comma-separated pair on a flags enum. Beside those I want "00:00:30" as TimeSpan and as TimeSpan?, "8080" as int?, and a missing name read as int? giving false and null. A few existing conversions, such as an int and a decimal with a point, should sit next to them to show that the old path gives what it gave. The indexer and CommandExists need nothing new, since neither converts.

@@ -1,13 +1,15 @@
 /*
  * Holds the parsed command line in three collections: named parameters, bare commands, and
  * configuration values keyed by ConfigKey. The indexer returns null for a missing parameter.
- * TryGetValue converts with invariant culture. Config lookups pass the stored dictionary to
+ * TryGetValue converts with invariant culture, and also reads enums by name, TimeSpan and
+ * nullable types. Config lookups pass the stored dictionary to
  * CommandLineConfigParametersRepository. ConfigKey gives value equality on plugin and key name so
  * it can serve as a dictionary key.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Midetia.Server.CommandLine;
 
 namespace Midetia.Server.Configuration.CommandLine
@@ -44,13 +46,17 @@
             return commands.Contains(commandName);
         }
 
+        /// <summary>
+        /// Reads a named parameter as T. Besides the types Convert.ChangeType can produce, T may
+        /// be an enum (given by name, in any case), a TimeSpan, or a nullable value type.
+        /// </summary>
         public bool TryGetValue<T>(string parameterName, out T value)
         {
             string text;
             var found = parameters.TryGetValue(parameterName, out text);
             // A found value that does not convert throws; a missing one gives default(T) and
             // false.
-            value = found ? (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture) : default(T);
+            value = found ? (T)ConvertText(text, typeof(T)) : default(T);
             return found;
         }
 
@@ -59,9 +65,52 @@
             return TryGetConfigValue(parameterName, null, out value);
         }
 
+        /// <summary>
+        /// The repository converts configuration values itself; ConvertText plays no part here.
+        /// </summary>
         public bool TryGetConfigValue<T>(string parameterName, string pluginName, out T value)
         {
             return CommandLineConfigParametersRepository.TryGetValue(configParameters, parameterName, pluginName, out value);
+        }
+
+        /// <summary>
+        /// Converts the text of a named parameter. A nullable type is read as its underlying type.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (text != null && target.IsEnum)
+            {
+                return ParseEnum(text, target);
+            }
+            if (text != null && target == typeof(TimeSpan))
+            {
+                // The platform reads a bare number as days, so "30" is thirty days.
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts one member name, or several separated by commas for a flags enum.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            var names = Enum.GetNames(enumType);
+            var isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            var parts = isFlags ? text.Split(',') : new[] { text };
+            // Enum.Parse alone would also take undefined numbers, and would combine a list of
+            // names even for an enum without flags.
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not one of: {1}.", name, string.Join(", ", names)));
+                }
+            }
+            return Enum.Parse(enumType, text, true);
         }
 
         /// <summary>
